ZoomToPoint only recentres the current view and keeps whatever magnification the user had, so a located element can stay a speck or overflow the screen. Callers should be able to say how tall the resulting view must be, without distortion; calls that give only a point must behave as today.

Despite its name, ZoomToPoint never zooms. It sets view.CenterPoint and hands the record to ed.SetCurrentView, so the height and width stay those of the view that was read. With a view 200 wide and 100 tall, asking for the point (50, 50) gives a view centred there that is still 200 by 100. If the element is one unit across, it ends up in the middle of the screen and is barely noticeable.

I want the caller to give the wanted height in drawing units. An absolute height suits this better than a zoom factor: a factor would depend on the magnification the user happened to have, and repeating the call would keep shrinking the view. Height alone is not enough either, because changing it and leaving the width would alter the proportions of the view. So I scale the width by the same ratio, and this has to happen before the height is overwritten. Asking for 10 on the 200 by 100 view gives 20 by 10, and asking again gives 20 by 10 once more.

An optional parameter at the end of the existing signature keeps every source call with just a point valid. Its default is 0, and only a value above 0 touches the size, so the default, a negative number and NaN all leave the view recentred at its present magnification. Any separately built assembly that calls this method has to be recompiled, which is probably what happens anyway when the projects are built together. The resizing sits between the centre assignment and the move to marker "5", so the markers keep their values and a failure while resizing is reported under "4".

A test needs an open drawing. It should pin down that a point alone changes only the centre, that a height of 10 yields that height with the width to height ratio kept, that a second identical call changes nothing further, and that a negative height acts like none.

@@ -811,7 +811,13 @@
             return Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
         }
 
-        public static void ZoomToPoint(Point2d Point)
+        /// <summary>
+        /// Centres the current view on Point. AlturaVista is the wanted view height in drawing
+        /// units; for example 10 on a view 200 wide and 100 tall gives a view 20 wide and 10 tall.
+        /// With the default 0, or any value that is not positive, the view keeps its present size
+        /// and is only recentred.
+        /// </summary>
+        public static void ZoomToPoint(Point2d Point, double AlturaVista = 0)
         {
             // Progress marker: each step below updates it, so the error report names the last step
             // reached; "3", for example, means the view was read but the transaction was not yet
@@ -831,6 +837,13 @@
                     // The view is changed on the copy returned by GetCurrentView and takes effect
                     // only through SetCurrentView.
                     view.CenterPoint = Point;
+                    if (AlturaVista > 0)
+                    {
+                        // The width is scaled by the same ratio so that the view keeps its
+                        // proportions; it must be computed before Height is overwritten.
+                        view.Width = view.Width * AlturaVista / view.Height;
+                        view.Height = AlturaVista;
+                    }
                     Comando = "5";
                     ed.SetCurrentView(view);
                     Comando = "6";
